The in-memory property filter always compares text case-sensitively. A Like filter of "j.r%" misses an object whose value is "J.R.", and an Equals filter of "smith" misses "Smith". Many databases ignore case in such comparisons, so the same condition can pick different rows in a query than it picks among loaded objects.

Callers should be able to ask a filter to ignore case, and to switch that on an existing filter. It should cover equality, Like and the ordering operators. Case-sensitive matching stays the default, and the generated where clause must not change.

The filter does two jobs for one condition: it tests loaded objects through a predicate, and it hands out a WhereClause for a query. Case is where the two can drift apart. The clause carries the column, the operator and the literal, and the database decides what case means. The predicate decides for itself, and at present it always decides that case matters.

That decision is spread over three kinds of comparison. Equals and NotEquals go through PropertyValue.Equals, which for strings is an exact ordinal comparison. Like builds a regular expression and calls Regex.IsMatch without options, so letters match only in their own case. The ordering operators use comparable.CompareTo( PropertyValue ), which for strings is a culture-sensitive comparison that still tells "smith" from "Smith". An option that reached only Like would be odd, because a caller who wants case ignored wants it for the condition as a whole.

Take a property value of "J.R." and a Like filter of "j.r%". The escaped and translated pattern is ^j\.r.*$, and today it fails on the first letter, so the object is rejected. With case ignored the pattern is identical, but the match runs with RegexOptions.IgnoreCase and the object is accepted. For Equals with a filter value of "smith" and a property value of "Smith", the present answer is false and NotEquals gives true; with the option on, the two answers swap.

I want the option to be a plain settable property, IgnoreCase, next to PropertyValue. PropertyValue is already settable, and the predicate reads the current state on every call rather than capturing it, so a flag read the same way takes effect at once even on a predicate somebody already holds. The other candidate is one more optional constructor parameter after propertyValue. It would keep source callers compiling, but it changes the constructor signature for assemblies that are already built, and it would not allow switching later. An object initializer gives nearly the same convenience at creation.

The default has to be false. The program already has a test that filters owners with Like "J.R%" and expects exactly "J.R." back, and code elsewhere probably relies on exact matching as well. With the flag off, each comparison must come down to the call it makes now: PropertyValue.Equals, CompareTo, and a regex match with RegexOptions.None, which is what the two-argument IsMatch uses.

Since each of the three comparisons now has two forms, I would rather not grow the lambda with nested conditions. Three small private methods, ValueEquals, IsLike and CompareToValue, keep the operator dispatch readable and put each rule about case beside the comparison it governs. The explanation of the LIKE wildcards moves along with the pattern into IsLike. All three are called only inside the branch where PropertyValue is not null, so they can use it without checking again.

The choice of comparison needs some care. For equality I use StringComparison.OrdinalIgnoreCase, the nearest relative of the ordinal string.Equals used today. For ordering I use CurrentCultureIgnoreCase, because string.CompareTo follows the current culture, and moving to ordinal rules would reorder accented text for reasons unrelated to case. For the regex I pair IgnoreCase with CultureInvariant; otherwise a Turkish culture would stop "TITLE" from matching "title%", while the equality operator would still treat the same letters as equal.

Only strings have case worth ignoring here. ValueEquals and CompareToValue therefore take the new path only when both sides are strings, and numbers, dates or mismatched types go on exactly as before, including whatever CompareTo throws for types it cannot compare. Like is slightly different: it already works on the ToString text of both sides, so the flag applies to that text whatever the property type is, an enum name for instance. I will say so in the property's documentation.

A null property value keeps its present answers. PropertyValue.Equals( null ) is false, so Equals rejects and NotEquals accepts; the string test in ValueEquals fails for null and falls back to that same call. IsLike returns false for null before any pattern is built, as the present condition does. The ordering code is entered only when the property value is an IComparable, which null never is.

GetWhereClause stays as it is. It passes Column, Comparison and PropertyValue, and I see nothing in that call that could express case handling; whether WhereClause offers something for it elsewhere would still have to be checked. Rewriting the literal to one case would be wrong, as it changes what a case-sensitive database finds. So the flag is about matching in memory only, and the caller sets it to agree with the database in use. That limit is easy to miss, so it belongs in the comment on the method, on the property and in the opening comment, which also lists what the predicate reads on each call and would otherwise be incomplete.

Tests should pin down both states. With the flag off, "j.r%" does not match "J.R."; after setting it on the same filter, using a predicate fetched beforehand, it does. Equals and NotEquals on "smith" against "Smith" should swap their answers, and GreaterThanOrEqual and LessThanOrEqual should both accept that pair because the comparison then yields zero. A null property value should give the same results in either state, a numeric comparison such as 5 against 3 should not react to the flag, and the where clause should carry the literal exactly as given.

@@ -3,8 +3,9 @@
  * the matching WhereClause for a query. The constructor looks up the object provider, the column
  * for the property name and then the property info, throwing SchemaException if the column or
  * property is missing. Filter creates its predicate once and caches it, but the predicate reads
- * PropertyValue and Comparison on each call, so a later SetFilterCondition changes what it
- * matches.
+ * PropertyValue, Comparison and IgnoreCase on each call, so a later SetFilterCondition or a
+ * change of IgnoreCase changes what it matches. IgnoreCase affects only the matching in memory;
+ * the WhereClause leaves case to the database.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,20 +34,16 @@
 
            if ( PropertyValue != null )
            {
-             if ( Comparison == WhereComparisonOperator.Equals ) return PropertyValue.Equals( objValue );
-             if ( Comparison == WhereComparisonOperator.NotEquals ) return !PropertyValue.Equals( objValue );
-             // SQL LIKE wildcards become regex: "_" to "." and "%" to ".*", other characters
-             // match themselves, and the pattern covers the whole value.
-             if ( Comparison == WhereComparisonOperator.Like )
-               return objValue != null && Regex.IsMatch( objValue.ToString(),
-                                     "^" + Regex.Escape( PropertyValue.ToString() ).Replace( "_", "." ).Replace( "%", ".*" ) + "$" );
+             if ( Comparison == WhereComparisonOperator.Equals ) return ValueEquals( objValue );
+             if ( Comparison == WhereComparisonOperator.NotEquals ) return !ValueEquals( objValue );
+             if ( Comparison == WhereComparisonOperator.Like ) return IsLike( objValue );
 
              // Ordering operators apply only when both sides are IComparable; for example, a
              // property value of 5 against 3 gives a positive result, so GreaterThan matches. Any
              // other operator falls through to false.
              if ( objValue is IComparable comparable && PropertyValue is IComparable )
              {
-               int compareResult = comparable.CompareTo( PropertyValue );
+               int compareResult = CompareToValue( comparable );
                switch ( Comparison )
                {
                  case WhereComparisonOperator.GreaterThan: return compareResult > 0;
@@ -70,6 +67,13 @@
     public IDatabaseObjectProvider<IDatabaseObject> Provider { get; }
     public object PropertyValue { get; set; }
 
+    /// <summary>
+    /// Makes Filter ignore case; false by default. The equality and ordering operators ignore case
+    /// only when both sides are strings, while Like always works on the text of both sides. The
+    /// setting has no effect on GetWhereClause, so set it to agree with how the database compares.
+    /// </summary>
+    public bool IgnoreCase { get; set; }
+
     public void SetFilterCondition( object condition )
     {
       PropertyValue = condition;
@@ -77,11 +81,45 @@
 
     /// <summary>
     /// The clause uses the current PropertyValue as a literal, so call it after SetFilterCondition
-    /// if the value has changed.
+    /// if the value has changed. IgnoreCase is not part of the clause: whether case matters in the
+    /// query is up to the database.
     /// </summary>
     public WhereClause GetWhereClause()
     {
       return new WhereClause( Column, Comparison, PropertyValue, WhereValueType.Literal );
+    }
+
+    // The three methods below are called only when PropertyValue is not null.
+
+    private bool ValueEquals( object objValue )
+    {
+      // Ordinal like string.Equals, so that only the treatment of case differs.
+      if ( IgnoreCase && objValue is string text && PropertyValue is string value )
+        return string.Equals( text, value, StringComparison.OrdinalIgnoreCase );
+
+      return PropertyValue.Equals( objValue );
+    }
+
+    private bool IsLike( object objValue )
+    {
+      if ( objValue == null ) return false;
+
+      // SQL LIKE wildcards become regex: "_" to "." and "%" to ".*", other characters match
+      // themselves (in either case with IgnoreCase), and the pattern covers the whole value.
+      string pattern = "^" + Regex.Escape( PropertyValue.ToString() ).Replace( "_", "." ).Replace( "%", ".*" ) + "$";
+      RegexOptions options = IgnoreCase
+        ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+        : RegexOptions.None;
+      return Regex.IsMatch( objValue.ToString(), pattern, options );
+    }
+
+    private int CompareToValue( IComparable comparable )
+    {
+      // Culture-sensitive like string.CompareTo, so that only the treatment of case differs.
+      if ( IgnoreCase && comparable is string text && PropertyValue is string value )
+        return string.Compare( text, value, StringComparison.CurrentCultureIgnoreCase );
+
+      return comparable.CompareTo( PropertyValue );
     }
 
     public PropertyValueDataObjectFilter( IDatabase database, DbTypeInfo type, string propertyName,
